Capturing or restoring dropped items stops at the first bad drop, and the message never says which drop it was. It also runs several causes together: an entity outside the reservation or already taken, or an item or quantity the catalog refuses. After a catalog change, someone with several bad drops can only find them one failed attempt at a time. Both operations should still fail as a whole with InvalidOperationException, but the message should name every bad drop by its entity number and state the specific cause, with the values involved. Drops that pass today must still pass.

Both Capture and StageRestore walk the drops and throw inside the loop. In Capture a single condition covers three different causes: the declaration is not of kind Item, the catalog has no entry, or the quantity is above MaximumStack. StageRestore repeats that condition, adds a key that does not resolve, and has a second combined check for the entity. Each check ends in a fixed sentence with no entity, key or number in it, so whoever reads the exception learns that something is wrong with some drop and nothing more.

The throw inside the loop is the other half of the problem. If a catalog lowers a stack limit, a save can easily hold many drops above the new limit, and each attempt reveals only that at least one exists. The information is all there when the check fails: the drop, the limit and the reservation are in local variables. It is simply dropped.

So I collect faults in a list of strings during the loop and throw once after it. The three stack causes move into one private helper, CollectStackFault, because both operations ask the same question of an ItemStack. Splitting the messages in place would leave two copies of a three-way branch that have to agree. The helper takes the ItemStack itself, which Capture already has as drop.Stack and StageRestore builds anyway for its DroppedItemSnapshot. I prefer one InvalidOperationException with a longer message over a new exception type, since the existing tests assert InvalidOperationException from StageRestore, and callers such as the restore coordinator probably rely on no finer type.

Take a restore with a high-water mark of 6, nothing reserved, and two drops: entity 5 holding 80 of an item whose limit is 64, and entity 7 holding a key the registry does not know. Today the loop throws at entity 5 with the sentence that a drop holds an item or quantity the active item catalog does not admit, and entity 7 is never examined. With the new code the message starts with "Dropped item restore refused: " and then says that drop 5 holds 80 of its key, above the stack limit of 64, that drop 7 lies above the allocator reservation of 6, and that drop 7 holds an unknown item, with the key.

That example shows one drop giving two faults. An entity fault and a stack fault are independent, and someone repairing a save needs both. The two entity causes are an else-if pair, so an entity that is both above the mark and taken is reported only as above the mark. The comparisons keep their direction: an entity equal to the high-water mark passes, and so does a quantity equal to MaximumStack.

A key that does not resolve has to skip the rest of the iteration, because there is no usable handle to build a stack from. For other faults the row is still added to the list, which is harmless: the throw comes before either a checkpoint or a store is built from the rows, so nothing partial escapes. The taken set is only consulted and never extended, as now. Two drops sharing an entity are probably caught by the checkpoint or the store, and I leave that question alone.

One consequence is that later drops are now visited after a bad one. If a constructor or GetDeclaration throws for a later drop, that exception surfaces instead of the collected list. The inputs are probably validated well before this point, so I accept it. The message also grows with the number of faults. I do not truncate it, because the complete list is the purpose.

A test should restore two bad drops in one checkpoint and check that both entity numbers appear in the message, along with the limit and the reservation. A second should do the same for Capture with two oversized stacks. The boundary cases, a quantity exactly at the limit and an entity exactly at the mark, should still restore. The key is interpolated through its own ToString, which probably yields readable text, but that still has to be checked.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every drop must hold an item of the active registry within the catalog's stack limit.
-        /// One bad drop fails the capture, and no partial checkpoint is returned. Without a store
+        /// One bad drop fails the capture, and no partial checkpoint is returned; the exception
+        /// names every bad drop and what is wrong with it. Without a store
         /// there is nothing to capture, and null is returned.
         /// </summary>
         public static DroppedItemCheckpoint Capture(DroppedItemStore drops, FrozenContentRegistry content,
@@ -24,21 +25,21 @@
             if (layout == null) throw new ArgumentNullException(nameof(layout));
             DroppedItemSetSnapshot snapshot = drops.CaptureSnapshot();
             var rows = new List<DroppedItemSaveState>(snapshot.Items.Count);
+            var faults = new List<string>();
             foreach (DroppedItemSnapshot drop in snapshot.Items)
             {
                 var declaration = content.GetDeclaration(drop.Stack.Item);
-                if (declaration.Kind != ContentKind.Item || !items.TryGet(drop.Stack.Item, out ItemCatalogEntry entry) ||
-                    drop.Stack.Quantity > entry.MaximumStack)
-                    throw new InvalidOperationException("A drop holds an item or quantity the active item catalog does not admit.");
+                CollectStackFault(drop.Entity, drop.Stack, content, items, faults);
                 rows.Add(new DroppedItemSaveState(drop.Entity, drop.Revision, declaration.Key, drop.Stack.Quantity, drop.Origin));
             }
+            ThrowIfFaulty("capture", faults);
             return new DroppedItemCheckpoint(layout.ChunkEdge, snapshot.Revision, rows);
         }
 
         /// <summary>
         /// Builds a new store and changes no existing one. Item keys are resolved again against
         /// the active registry and catalog; every drop entity must lie within the allocator's
-        /// reservation and belong to no other restored entity.
+        /// reservation and belong to no other restored entity. The exception names every bad drop.
         /// </summary>
         public static DroppedItemStore StageRestore(DroppedItemCheckpoint checkpoint, FrozenContentRegistry content,
             FrozenItemCatalog items, VoxelGridLayout layout, ulong reservedEntityHighWaterMark,
@@ -52,19 +53,45 @@
                 throw new InvalidOperationException("Drop grid mismatch.");
             var taken = new HashSet<EntityId>(reserved ?? Array.Empty<EntityId>());
             var rows = new List<DroppedItemSnapshot>(checkpoint.Items.Count);
+            var faults = new List<string>();
             foreach (DroppedItemSaveState drop in checkpoint.Items)
             {
-                if (drop.Entity.Value > reservedEntityHighWaterMark || taken.Contains(drop.Entity))
-                    throw new InvalidOperationException("A drop entity lies outside the allocator reservation or belongs to another entity.");
-                if (!content.TryResolve(drop.ItemKey, out ContentHandle item) ||
-                    content.GetDeclaration(item).Kind != ContentKind.Item ||
-                    !items.TryGet(item, out ItemCatalogEntry entry) || drop.Quantity > entry.MaximumStack)
-                    throw new InvalidOperationException("A drop holds an item or quantity the active item catalog does not admit.");
-                rows.Add(new DroppedItemSnapshot(drop.Entity, drop.Revision, new ItemStack(item, drop.Quantity), drop.Origin));
+                if (drop.Entity.Value > reservedEntityHighWaterMark)
+                    faults.Add($"drop {drop.Entity.Value} lies above the allocator reservation of {reservedEntityHighWaterMark}");
+                else if (taken.Contains(drop.Entity))
+                    faults.Add($"drop {drop.Entity.Value} uses an entity that belongs to another restored entity");
+                if (!content.TryResolve(drop.ItemKey, out ContentHandle item))
+                {
+                    faults.Add($"drop {drop.Entity.Value} holds the unknown item {drop.ItemKey}");
+                    continue;
+                }
+                var stack = new ItemStack(item, drop.Quantity);
+                CollectStackFault(drop.Entity, stack, content, items, faults);
+                rows.Add(new DroppedItemSnapshot(drop.Entity, drop.Revision, stack, drop.Origin));
             }
+            ThrowIfFaulty("restore", faults);
             var store = new DroppedItemStore();
             store.ApplySnapshot(new DroppedItemSetSnapshot(checkpoint.Revision, rows));
             return store;
         }
+
+        /// <summary>Notes why the active registry and catalog do not admit a drop's stack, if they do not.</summary>
+        private static void CollectStackFault(EntityId entity, ItemStack stack, FrozenContentRegistry content,
+            FrozenItemCatalog items, List<string> faults)
+        {
+            var declaration = content.GetDeclaration(stack.Item);
+            if (declaration.Kind != ContentKind.Item)
+                faults.Add($"drop {entity.Value} holds {declaration.Key}, which is not an item");
+            else if (!items.TryGet(stack.Item, out ItemCatalogEntry entry))
+                faults.Add($"drop {entity.Value} holds {declaration.Key}, which the active item catalog lacks");
+            else if (stack.Quantity > entry.MaximumStack)
+                faults.Add($"drop {entity.Value} holds {stack.Quantity} of {declaration.Key}, above the stack limit of {entry.MaximumStack}");
+        }
+
+        private static void ThrowIfFaulty(string operation, List<string> faults)
+        {
+            if (faults.Count == 0) return;
+            throw new InvalidOperationException($"Dropped item {operation} refused: " + string.Join("; ", faults) + ".");
+        }
     }
 }
